The panel state contract offers a `WebViewReady` event and an `IsWebViewReady` flag, but nothing that copes with code arriving late. A component that subscribes after the WebView has already become ready never hears the event. Each consumer therefore has to check the flag, subscribe, and handle the gap between the two on its own. There is also no way to await readiness from async code. What is wanted is a shared, race-free way to run one-shot work once the WebView is ready, or immediately if it already is, plus an awaitable, cancellable equivalent.

Today the interface exposes readiness in two separate shapes. `IsWebViewReady` is a point-in-time flag. `WebViewReady` is an ordinary .NET event. Several handlers and services subscribe to that event in their setup code. Whether a subscriber hears it depends entirely on ordering. If `MarkWebViewReady` has already run, which several places in the program call, a handler that subscribes afterwards simply never fires. Nothing in the contract warns about this, and the event's doc comment reads as if subscribing were enough.

The obvious workaround is "check the flag, otherwise subscribe", and every consumer would have to write it by hand. Written naively, it has a window. The flag is false at the check, the event fires on another thread, and only then does the subscription land. The work is lost for good. Fixing this once, next to the contract, is better than hoping each consumer gets it right.

I considered adding new members to the interface itself. That would break `PanelStateManager`, which implements the interface and would have to grow matching members. Default interface implementations depend on the target runtime, and I do not want the build to hinge on that. Extension methods over `IPanelStateManager` can be built entirely from `IsWebViewReady` and `WebViewReady`. They compile on any runtime and leave every existing implementer and call site untouched. So the new behaviour lives in a static extension class in the same file, right below the interface it belongs to.

`RunWhenWebViewReady` runs the action synchronously if the flag is already true. Otherwise it subscribes a local-function handler first and then checks the flag again. That second check closes the race. If the event slipped in between, the re-check catches it. If both the event and the re-check fire, an `Interlocked.Exchange` guard makes sure the action runs only once. The handler unsubscribes itself before invoking the action, so later raises of `WebViewReady` do not repeat it. `MarkWebViewReady` is documented as idempotent, and the implementation may or may not raise the event on repeat calls; that still has to be checked, but the guard makes it irrelevant here. I use a local function rather than a lambda stored in a variable because it can refer to itself without a null-initialised delegate. Removing it with `-=` works because delegates with the same target and method compare equal.

`WaitForWebViewReadyAsync` returns `Task.CompletedTask` when already ready. It returns `Task.FromCanceled` when the token is already cancelled. Otherwise it does the same subscribe-then-recheck dance against a `TaskCompletionSource<bool>`. I use the generic form so it does not depend on a newer framework. `RunContinuationsAsynchronously` keeps awaiting code from running inline inside whatever thread raises the event, and that raising thread is probably the WebView2 message path. On cancellation the handler is unsubscribed, so a cancelled wait does not leave a delegate pinned on the state manager. The token registration is disposed once the task completes either way, so long-lived tokens do not accumulate registrations.

Two examples. Suppose a handler is constructed after `MarkWebViewReady` has already run and subscribes with `WebViewReady += OnReady`. Under the present contract `OnReady` is called zero times. With `RunWhenWebViewReady(OnReady)` the flag reads true and the action runs exactly once, immediately, on the caller's thread. Now suppose a caller awaits `WaitForWebViewReadyAsync(token)` while the flag is false, and `MarkWebViewReady` then raises the event twice. The task completes on the first raise. The handler is already gone for the second, so the subscriber count on `WebViewReady` is back to what it was before the call.

Edge cases. An action that throws while the flag is already true propagates straight to the caller. When it runs from the event, it propagates into whatever raises `WebViewReady`. That matches how a plain subscriber behaves today, and I say so in the doc comment. `Reset` clears the flags, but pending extension subscriptions stay attached and will fire on the next readiness. That is the desired meaning of "next time the WebView is ready", so I leave it. Null arguments get `ArgumentNullException`, because the extension methods are public entry points and a null action would otherwise surface only later, inside the event.

Beyond the new class, some comments need mending. The interface summary gains a responsibility line for late consumers. The `IsWebViewReady` comment notes that the flag alone is racy for deferred work and points at the helpers. The `WebViewReady` comment now states plainly that late subscribers are not replayed. The file needs `System.Threading` and `System.Threading.Tasks` imports. No existing member, name or signature changes, so every current subscriber, `QueueUpdate` caller and the implementing class keep compiling and behaving exactly as before.

A test should pin down several behaviours with a simple fake state manager. Calling `RunWhenWebViewReady` when already ready runs the action once and synchronously. Calling it before ready runs nothing until the event, then runs once, and not again on a second raise. A fake that flips the flag and raises the event from inside `add` must still produce exactly one invocation, which covers the race. The wait helper needs three checks: it completes on ready, it cancels when the token fires before ready, and after cancellation the fake reports no remaining subscribers.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Normero.Core.Domain.Interfaces;
 
@@ -11,6 +13,8 @@
 /// - Track initialization completion (IsInitialized)
 /// - Track WebView readiness (IsWebViewReady)
 /// - Gate background message delivery until prerequisites met
+/// - Let late consumers run or await one-shot work once the WebView is ready
+///   (see PanelStateManagerExtensions), without missing an already-raised event
 /// - Provide diagnostic logging with timing precision
 ///
 /// Why This Matters:
@@ -31,6 +35,9 @@
     ///
     /// Message delivery can COMPLETE when this is true.
     /// Before this, messages are buffered and temporarily queued.
+    ///
+    /// This is a point-in-time check. Combining it with WebViewReady by hand is racy;
+    /// use RunWhenWebViewReady or WaitForWebViewReadyAsync for deferred one-shot work.
     /// </summary>
     bool IsWebViewReady { get; }
 
@@ -82,6 +89,85 @@
     /// <summary>
     /// Raised when WebView2 finishes initializing and is ready to receive messages.
     /// Subscribe to this event to be notified of WebView readiness.
+    ///
+    /// Late subscribers are NOT replayed: subscribing after readiness never fires.
     /// </summary>
     event EventHandler WebViewReady;
 }
+
+/// <summary>
+/// Race-free helpers for consumers that may arrive before or after WebView readiness.
+/// </summary>
+public static class PanelStateManagerExtensions
+{
+    /// <summary>
+    /// Run the action exactly once when the WebView is ready: immediately (on the caller's
+    /// thread) if it already is, otherwise on the thread that raises WebViewReady.
+    /// Exceptions from the action propagate to whichever of those invoked it.
+    /// </summary>
+    public static void RunWhenWebViewReady(this IPanelStateManager stateManager, Action action)
+    {
+        if (stateManager == null) throw new ArgumentNullException(nameof(stateManager));
+        if (action == null) throw new ArgumentNullException(nameof(action));
+
+        if (stateManager.IsWebViewReady)
+        {
+            action();
+            return;
+        }
+
+        int fired = 0;
+
+        void OnReady(object sender, EventArgs args)
+        {
+            if (Interlocked.Exchange(ref fired, 1) != 0) return;
+            stateManager.WebViewReady -= OnReady;
+            action();
+        }
+
+        stateManager.WebViewReady += OnReady;
+
+        // Readiness may have been signalled between the first check and subscribing.
+        if (stateManager.IsWebViewReady)
+        {
+            OnReady(stateManager, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Complete when the WebView is ready (immediately if it already is).
+    /// Cancelling the token cancels the task and detaches from WebViewReady.
+    /// </summary>
+    public static Task WaitForWebViewReadyAsync(this IPanelStateManager stateManager, CancellationToken cancellationToken = default)
+    {
+        if (stateManager == null) throw new ArgumentNullException(nameof(stateManager));
+        if (stateManager.IsWebViewReady) return Task.CompletedTask;
+        if (cancellationToken.IsCancellationRequested) return Task.FromCanceled(cancellationToken);
+
+        var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        void OnReady(object sender, EventArgs args)
+        {
+            stateManager.WebViewReady -= OnReady;
+            completion.TrySetResult(true);
+        }
+
+        stateManager.WebViewReady += OnReady;
+        if (stateManager.IsWebViewReady)
+        {
+            OnReady(stateManager, EventArgs.Empty);
+        }
+
+        if (cancellationToken.CanBeCanceled)
+        {
+            var registration = cancellationToken.Register(() =>
+            {
+                stateManager.WebViewReady -= OnReady;
+                completion.TrySetCanceled(cancellationToken);
+            });
+            completion.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+        }
+
+        return completion.Task;
+    }
+}
